The opposite-side hit handling in Detector2D is written out four times. The trigger path repeats the "active Target? then OnAttack plus OnUnderAttack" block in both its player and enemy branches. The raycast path repeats the "active Target? then OnRaycastHit plus OnRaycast" block the same way, inside a nested if/else that is hard to follow. Any change to what counts as a hittable target, or to who gets notified, has to be made in several places that can drift apart. Each rule should live in one place, and every callback, return value and hit count must stay exactly as it is.

Detector2D has two ways of meeting the other side: the trigger callback OnTriggerEnter2D and the static raycast path through RaycastDetect2D and HandleHit. In both, the interesting case is the same. When the thing met is an opposite-side detector that is active and typed Target, the initiating user hears about the hit and the target's user, if it has one, hears that it was hit. Today that case is spelled out twice in each path, four copies in total.

In OnTriggerEnter2D the player branch fetches the other Detector2D, checks `otherDetectorInfo._detectorActive && otherDetectorInfo.Type == DetectorType.Target`, calls `_user.OnAttack(this, otherDetectorInfo)` and then calls `user2.OnUnderAttack(otherDetectorInfo, this)` when `GetUser()` is not null. The non-player branch repeats the same ten lines word for word, except that it declares `var otherDetectorInfo` where the player branch writes `Detector2D otherDetectorInfo`. The only difference is how each branch arrives there: the player side first checks `other.tag == EnemyDetector`, and the other side is already inside `other.tag == PlayerDetector`.

HandleHit has the same shape with raycast callbacks: `IsDetectorActive()` plus the Target check, then `OnRaycastHit`, then a guarded `OnRaycast`, then `return true`. This is also written twice. Around it sits a three-way if/else with a trailing `return false;` that only the "opposite-side detector but not an active Target" paths fall through to. Reading it, I had to trace each branch to see that every other outcome reports `OnAttackOther` and returns true.

The weakness is maintenance, not behaviour. The "active Target" rule already appears in two spellings, a field read in the trigger code and `IsDetectorActive()` in the raycast code. Nothing ties the copies together. If someone later adds a condition to what counts as hittable, it is easy to change three of the four sites.

My plan is one predicate and two reporting helpers. A private `IsActiveTarget()` next to `IsDetectorActive()` returns `_detectorActive && Type == DetectorType.Target`. A private instance method `ReportAttack(Detector2D target)` returns early when the target is not an active Target. Otherwise it calls `_user.OnAttack(this, target)` and then `OnUnderAttack(target, this)` on the target's user if it has one. A private static `ReportRaycastHit(user, target, hitInfo)` does the raycast equivalent and returns whether the hit was handled. That bool is exactly what HandleHit has to pass back to the testCount loop.

I keep two helpers instead of one generic one. The callbacks differ in name, in argument types (`OnRaycast` takes the shooting DetectorUser2D, `OnUnderAttack` takes a Detector2D) and in whether a result flows back. A single helper taking delegates would cost more to read than the duplication it removes.

I also considered folding the trigger branches together with a computed opposite tag. They are not symmetric, though. A player-tagged Target detector reports nothing from its own trigger. A non-player Target that touches a player detector reports `OnAttackOther`. Non-player contacts with anything not tagged as a player detector go to `OnTouchOther`. Forcing that into one shape would change who is told what, so the trigger method keeps its branches and comments. Each duplicated block becomes a single `ReportAttack(other.GetComponent<Detector2D>())` call.

HandleHit is different. There, the opposite-tag idea is exactly what the branches already mean. A shooter whose tag equals `PlayerDetector` treats `EnemyDetector` colliders as candidates. Any other shooter tag, including null or an unrelated tag, treats `PlayerDetector` colliders as candidates. Every remaining hit goes to `OnAttackOther` and returns true. So I compute `targetTag = tag == PlayerDetector ? EnemyDetector : PlayerDetector`, hand matching colliders to `ReportRaycastHit`, and otherwise report `OnAttackOther` and return true. The trailing `return false;` disappears, because the only false now comes from the helper, and that is the same set of cases as before.

Checking the equivalence case by case. A player shooter hitting an enemy detector: before, the active-Target check decided between notify-and-true and falling through to false. After, `ReportRaycastHit` makes the same decision and returns the same bool. A player shooter hitting anything else, including another player detector: before, the inner else gave `OnAttackOther` and true, and after, the non-matching path does the same. A non-player shooter hitting a player detector: before, the else-if branch, and after, the helper, with the same result. A non-player shooter hitting anything else, enemy detectors included: before, the final else with `OnAttackOther` and true, and after, the same. The old comment about that final else covers a case the new code handles on its general path, so I rewrite it to describe the new rule, same-side hits included.

One example with values. The player shoots from (-3, 0) to the right over 10 units with testCount 1. An active enemy Target sits at the origin and another at (4, 0). Today HandleHit takes the `tag == PlayerDetector` branch, sees `EnemyDetector` on the first collider, notifies the player with `OnRaycastHit` and the ship's user with `OnRaycast`, and returns true. testCount drops to 0 and the loop breaks, so the far target is never reported. Under the new lines `targetTag` is `EnemyDetector`, the first collider matches, `ReportRaycastHit` sends the same two callbacks and returns true, and the loop breaks in the same place. With testCount 3 both targets are reported in hit order, as today.

A second example shows the false path. Suppose the enemy at the origin had `SetDetectorActive(false)` called on it. Today the inner if fails and HandleHit reaches `return false;`, so the cast moves on to (4, 0) without spending testCount. With the helper, `IsActiveTarget()` is false, `ReportRaycastHit` returns false with no callbacks, and the cast again continues to the far target.

Edge cases. A collider carrying a detector tag but no Detector2D component faults at the first member access in both versions. Before it was a field read (trigger path) or an `IsDetectorActive()` call (raycast path) on a null reference, and now it is the `IsActiveTarget()` call, so I change nothing there. Reading `_detectorActive` on another instance stays legal from a private method of the same class, so `ReportAttack` and `ReportRaycastHit` can use the private predicate. `IsDetectorActive()` stays public and unchanged for outside callers. The raycast helper is static, like HandleHit, because RaycastDetect2D has no instance.

Nothing public changes: `setUser`, `GetUser`, `RaycastDetect2D`, `SetDetectorActive`, the tag constants and DetectorType keep their signatures. The shared `_tempRaycaseRet` buffer and the testCount loop are untouched, so a cast still sees at most 16 hits and still counts only handled ones. The doc comment on HandleHit still describes its return value correctly.

The existing raycast tests with testCount 1 and 3 against two enemy Targets should already pin the main path. Worth adding: a hit on an inactive enemy Target is skipped without notifying anyone and without using up testCount. A player shooter hitting a player-tagged detector is reported through `OnAttackOther`. On the trigger side, a player Attack detector entering an enemy Target calls `OnAttack` on its user and `OnUnderAttack` on the target's user, and entering an enemy Attack detector calls neither.

@@ -98,6 +98,14 @@
         public bool IsDetectorActive()
         {
             return _detectorActive;
+        }
+
+        /// <summary>
+        /// True when this detector can be hit by the other side: it is active and typed Target.
+        /// </summary>
+        private bool IsActiveTarget()
+        {
+            return _detectorActive && Type == DetectorType.Target;
         }
 
         private Vector3? _locolScaleSource;
@@ -126,16 +134,7 @@
                         // non-enemy collider goes to OnAttackOther.
                         if (other.tag == EnemyDetector)
                         {
-                            Detector2D otherDetectorInfo = other.GetComponent<Detector2D>();
-                            if (otherDetectorInfo._detectorActive && otherDetectorInfo.Type == DetectorType.Target)
-                            {
-                                _user.OnAttack(this, otherDetectorInfo);
-                                var user2 = otherDetectorInfo.GetUser();
-                                if (user2 != null)
-                                {
-                                    user2.OnUnderAttack(otherDetectorInfo, this);
-                                }
-                            }
+                            ReportAttack(other.GetComponent<Detector2D>());
                         }
                         else
                         {
@@ -151,16 +150,7 @@
                         // A non-player detector is touching a player detector here. An Attack
                         // detector reports a hit on an active player Target, and a Target detector
                         // reports the contact through OnAttackOther in the else branch.
-                        var otherDetectorInfo = other.GetComponent<Detector2D>();
-                        if (otherDetectorInfo._detectorActive && otherDetectorInfo.Type == DetectorType.Target)
-                        {
-                            _user.OnAttack(this, otherDetectorInfo);
-                            var user2 = otherDetectorInfo.GetUser();
-                            if (user2 != null)
-                            {
-                                user2.OnUnderAttack(otherDetectorInfo, this);
-                            }
-                        }
+                        ReportAttack(other.GetComponent<Detector2D>());
                     }
                     else
                     {
@@ -186,6 +176,26 @@
             return _user;
         }
 
+        /// <summary>
+        /// Reports an attack from this detector on target when target is an active Target detector:
+        /// this detector's user gets OnAttack and the target's user, if any, gets OnUnderAttack.
+        /// Any other target is ignored.
+        /// </summary>
+        private void ReportAttack(Detector2D target)
+        {
+            if (!target.IsActiveTarget())
+            {
+                return;
+            }
+
+            _user.OnAttack(this, target);
+            var user2 = target.GetUser();
+            if (user2 != null)
+            {
+                user2.OnUnderAttack(target, this);
+            }
+        }
+
         public T GetUser<T>()
         {
             // Casts the stored user, so a user that is not a T throws InvalidCastException.
@@ -270,6 +280,28 @@
         }
 
         /// <summary>
+        /// Reports a raycast hit on target when target is an active Target detector: the shooter
+        /// gets OnRaycastHit and the target's user, if any, gets OnRaycast. Returns false and
+        /// notifies no one for any other target.
+        /// </summary>
+        private static bool ReportRaycastHit(DetectorUser2D user, Detector2D target, RaycastHit2D hitInfo)
+        {
+            if (!target.IsActiveTarget())
+            {
+                return false;
+            }
+
+            user.OnRaycastHit(target, hitInfo);
+            var user2 = target.GetUser();
+            if (user2 != null)
+            {
+                user2.OnRaycast(user, hitInfo);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// tag is the shooter's side. Returns true when the hit counts toward testCount, which is a
         /// hit on an active opposite-side Target or on a collider outside the player/enemy pairing.
         /// A hit on an opposite-side detector that is inactive or Attack-typed returns false and
@@ -278,58 +310,17 @@
         private static bool HandleHit(DetectorUser2D user, string tag, RaycastHit2D hitInfo)
         {
             Collider2D hit = hitInfo.collider;
-            if (tag == PlayerDetector)
-            {
-                // 好像是enemy射击的，检测到军机
-                if (EnemyDetector == hit.tag)
-                {
-                    Detector2D otherDetectorInfo = hit.GetComponent<Detector2D>();
-                    if (otherDetectorInfo.IsDetectorActive() &&
-                        otherDetectorInfo.Type == DetectorType.Target)
-                    {
-                        user.OnRaycastHit(otherDetectorInfo, hitInfo);
-
-                        var user2 = otherDetectorInfo.GetUser();
-                        if (user2 != null)
-                        {
-                            user2.OnRaycast(user, hitInfo);
-                        }
-
-                        return true;
-                    }
-                }
-                else
-                {
-                    user.OnAttackOther(hit.transform, hit.tag);
-                    return true;
-                }
-            }
-            else if (PlayerDetector == hit.tag)
-            {
-                // player射击的，检测到enemy
-                var otherDetectorInfo = hit.GetComponent<Detector2D>();
-                if (otherDetectorInfo.IsDetectorActive() && otherDetectorInfo.Type == DetectorType.Target)
-                {
-                    user.OnRaycastHit(otherDetectorInfo, hitInfo);
-
-                    var user2 = otherDetectorInfo.GetUser();
-                    if (user2 != null)
-                    {
-                        user2.OnRaycast(user, hitInfo);
-                    }
-
-                    return true;
-                }
-            }
-            else
-            {
-                // Reached when a non-player shooter hits any collider not tagged as a player
-                // detector, enemy detectors included. The hit is reported and counted.
-                user.OnAttackOther(hit.transform, hit.tag);
-                return true;
-            }
-
-            return false;
+            // A player shooter looks for enemy detectors and every other shooter for player
+            // detectors. Any other collider, a same-side detector included, is reported through
+            // OnAttackOther and counted.
+            string targetTag = tag == PlayerDetector ? EnemyDetector : PlayerDetector;
+            if (targetTag == hit.tag)
+            {
+                return ReportRaycastHit(user, hit.GetComponent<Detector2D>(), hitInfo);
+            }
+
+            user.OnAttackOther(hit.transform, hit.tag);
+            return true;
         }
     }
 }
